UI components can only change opacity instantly. Showing or hiding a button, image or text area smoothly means each window has to track elapsed time and recompute `Opacity` every frame itself. The component base already receives frame time through `Update` and already honours `Opacity` when drawing. It should therefore let callers ask for a timed fade to a target opacity and then advance that fade on its own.

Right now `Opacity` is a plain get/set over `m_opacity`. `Draw(LGraphics g)` multiplies it by `Parent.Opacity` before drawing. `Update(int milliseconds)` adds the frame time to `ElapseMilliseconds` and calls `OnUpdate` only while `IsEnable` is true. So all the pieces for a time-based fade are in the base class: a clock fed every frame and an opacity that rendering already uses. The class never connects them. Any fade-in or fade-out has to be coded by hand in every window or derived component. The derived components (buttons, images, text areas, list views, input boxes, progress masks) would probably all need the same code.

I want a public `FadeTo(target, durationMilliseconds)` that records the start opacity, the target, the duration and the elapsed time, plus an `IsFading` property so callers can tell when the fade has finished. `Update` advances the fade before the `IsEnable` check. Fading is a visual matter, and a disabled component drawn in grey should still be able to fade out. I put this in `Update` rather than asking derived classes to do it in `OnUpdate`. The comment on `Update` says derived classes override `OnUpdate`, and an override that forgets to call `base` would silently break fading. `Update` itself is not virtual, so the fade step there always runs. The advancing logic lives in a private `UpdateFade` so that `Update` stays readable.

For edge cases, a duration of zero or less sets the opacity at once and clears any running fade. That also gives callers a way to cancel a fade. The target is clamped with `Mathf.Clamp01`, since the class already uses UnityEngine and an opacity outside 0 to 1 makes no sense for drawing. When the elapsed time reaches or passes the duration, the opacity is set exactly to the target instead of being interpolated. Large frame steps then never overshoot, and `IsFading` goes false on that same frame. A new `FadeTo` during a fade starts from the current, partly faded opacity, so the change stays smooth. Setting `Opacity` directly while a fade runs is overwritten on the next `Update`, and a caller who wants that value must cancel first with a zero duration. I leave the `Opacity` setter untouched so that existing callers keep their behaviour.

For example, take a component at opacity 1. It calls `FadeTo(0, 500)` and then `Update(100)`. Elapsed becomes 100, t is 0.2, and opacity becomes 0.8. Four more `Update(100)` calls bring elapsed to 500. That meets the duration, so opacity is exactly 0 and `IsFading` is false. Today the same five updates leave opacity at 1, because nothing but the caller changes it. `FadeTo(2, 0)` sets opacity to 1 immediately.

A test should check the midpoint value after one partial step and the exact end value when a step overshoots the duration. It should also check that a fade still progresses with `IsEnable` false, and that a non-positive duration applies the clamped target at once.

@@ -10,6 +10,10 @@
 	float					m_opacity	= 1.0f;
 	bool					m_isEnable = true;
 	bool					m_isVisual = true;
+	float					m_fadeFrom	= 1.0f;
+	float					m_fadeTo	= 1.0f;
+	int						m_fadeDuration = 0;
+	int						m_fadeElapsed = 0;
 	#endregion
 
 	#region 构造函数
@@ -113,6 +117,50 @@
 	}
 
 	/// <summary>
+	/// 让不透明度在指定的毫秒数内从当前值渐变到目标值（0到1之间）。
+	/// 由Update()推进；时长小于等于0时立即生效并取消正在进行的渐变。
+	/// </summary>
+	/// <param name="target">目标不透明度。</param>
+	/// <param name="durationMilliseconds">渐变持续的毫秒数。</param>
+	public void FadeTo( float target, int durationMilliseconds )
+	{
+			target = Mathf.Clamp01(target);
+			if (durationMilliseconds <= 0)
+			{
+				m_fadeDuration = 0;
+				Opacity = target;
+				return;
+			}
+			m_fadeFrom = Opacity;
+			m_fadeTo = target;
+			m_fadeElapsed = 0;
+			m_fadeDuration = durationMilliseconds;
+	}
+
+	/// <summary>
+	/// 是否正在进行不透明度渐变。
+	/// </summary>
+	public bool IsFading
+	{
+		get { return m_fadeDuration > 0; }
+	}
+
+	void UpdateFade( int milliseconds )
+	{
+			if (m_fadeDuration <= 0)
+				return;
+			m_fadeElapsed += milliseconds;
+			if (m_fadeElapsed >= m_fadeDuration)
+			{
+				Opacity = m_fadeTo;
+				m_fadeDuration = 0;
+				return;
+			}
+			float t = (float)m_fadeElapsed / m_fadeDuration;
+			Opacity = m_fadeFrom + (m_fadeTo - m_fadeFrom) * t;
+	}
+
+	/// <summary>
 	/// 更新该UI组件的Logic。
 	/// 注意：派生类务必要重写OnUpdate函数，而不是Update()。
 	/// </summary>
@@ -120,6 +168,8 @@
 	public void Update( int milliseconds )
 	{
 			ElapseMilliseconds += milliseconds;
+
+			UpdateFade(milliseconds);
 
 			if (IsEnable)
 			{
